Two tests repeat the same steps to store a text object, each passing the metadata count by hand, and only one checks that the returned handle is not empty. Storing a text object should be stated once, with both tests making the same checks on every write.

WriteReadSearchAndDeleteAnObject and ReadObjectStartsAtTheGivenOffset both encode "hello archive" to ASCII, declare a handle, call lib.WriteObject with data.Length and a metadata count, and assert NOERROR. The count is a literal in each case: 1 beside an array holding one Owner pair, and 0 beside new CKeyValuePair[0]. Nothing ties that literal to the array, so adding a second pair and forgetting the number would make the call describe the wrong amount of metadata. The two copies have also drifted apart: the first asserts that the handle is not empty, while the offset test goes straight on to OpenObject, which overwrites the handle without anyone having looked at it.

I want one private helper, WriteText, that takes the name, the text and the metadata pairs, does the write, makes both assertions and returns the handle. Taking the pairs as a params array suits both callers: one passes a single pair, the other passes none. I considered moving only the byte array into a shared field, but that would leave the hand-written counts and the uneven handle check where they are.

The arguments that reach the library stay the same. For dir\file.txt the data is 13 bytes and the array has one element, so metaData.Length gives 1, just like the literal. For dir\offset.txt no pair is passed, so params supplies an empty array and the count is 0, as it is now. The one difference is that the offset test now also fails if its write hands back a null or empty handle. A successful write without metadata should probably return a usable handle too, so I count that as a wanted check.

The offset test still needs its own handle variable, because OpenObject fills it through an out parameter and that call has to stay under test. The first test does not use the returned handle after the emptiness check, so it can ignore the return value. No separate test for the helper is needed, since both tests exercise it, one with metadata and one without.

@@ -51,16 +51,22 @@
 			server.Dispose();
 		}
 
+		// Writes the text as an ASCII object with the given metadata pairs, if any. The call must
+		// hand back a handle that is not empty.
+		private string WriteText(string name, string text, params CKeyValuePair[] metaData)
+		{
+			byte[] data = Encoding.ASCII.GetBytes(text);
+			string handle;
+			Assert.Equal(IRM_ERRORID.NOERROR, lib.WriteObject(name, data, data.Length, metaData, metaData.Length, out handle));
+			Assert.False(string.IsNullOrEmpty(handle));
+			return handle;
+		}
+
 		[Fact]
 		public void WriteReadSearchAndDeleteAnObject()
 		{
-			byte[] data = Encoding.ASCII.GetBytes("hello archive");
-			CKeyValuePair[] metaData = { new CKeyValuePair { key = "Owner", value = new CValue { value = "ann", valueType = CTYPE.STRING } } };
-			string handle;
-			// One metadata pair is passed with a count of 1. The call must hand back a handle that
-			// is not empty.
-			Assert.Equal(IRM_ERRORID.NOERROR, lib.WriteObject(@"dir\file.txt", data, data.Length, metaData, 1, out handle));
-			Assert.False(string.IsNullOrEmpty(handle));
+			WriteText(@"dir\file.txt", "hello archive",
+				new CKeyValuePair { key = "Owner", value = new CValue { value = "ann", valueType = CTYPE.STRING } });
 
 			bool exists = false;
 			Assert.Equal(IRM_ERRORID.NOERROR, lib.IsObjectExist(@"dir\file.txt", ref exists));
@@ -96,9 +102,8 @@
 		[Fact]
 		public void ReadObjectStartsAtTheGivenOffset()
 		{
-			byte[] data = Encoding.ASCII.GetBytes("hello archive");
+			WriteText(@"dir\offset.txt", "hello archive");
 			string handle;
-			Assert.Equal(IRM_ERRORID.NOERROR, lib.WriteObject(@"dir\offset.txt", data, data.Length, new CKeyValuePair[0], 0, out handle));
 			Assert.Equal(IRM_ERRORID.NOERROR, lib.OpenObject(@"dir\offset.txt", out handle));
 			byte[] buffer = new byte[7];
 			long read = 0;
